A column setting string that starts with white space (a space or line break left over when a saved list is split) is read wrongly. The flag, width and name are cut at fixed positions, so everything shifts: the column comes back hidden, with the wrong width and a garbled name. Leading white space before the flag should be ignored so such settings restore correctly.

The string constructor reads the parts by position. It checks that the text is at least the flag length plus ExTrimnessIntStr.Length(Width) long. Then it cuts one character for the visibility flag and cuts the fixed-length width after it. Whatever remains, trimmed with SafeTrim, becomes DataPropertyName. Only the name is trimmed. Nothing before the flag is tolerated. A single leading space or "\r\n" pushes the real flag into the width slot. The flag check then sees a blank character, so Visible is false. The width text holds part of the flag and part of the real width, so it probably fails to parse and TryToInt16 falls back to 100. The name starts with the leftover width characters. For input "\r\nT" followed by the width and "Name", the current code gives Visible false and a width of probably 100, and the name begins with width characters instead of being "Name". With the leading white space removed first, the same input gives Visible true, the stored width and "Name".

ColumnCfgMng builds one ColumnCfg per piece of a saved string and keeps it only when DataPropertyName is not empty. So a shifted record is not thrown away. It is kept with a wrong name and wrong settings, and that is worse than dropping it.

I remove the white space only at the start, with TrimStart, before the length check. The length check then measures the real payload. A full Trim would be the obvious alternative. But trailing white space cannot shift the flag or the width, and the name already gets SafeTrim. The width's fixed-length form may also end in characters that a full trim would remove when no name follows. That would shorten a valid record below the length check and lose it. TrimStart only touches text before the flag, and the flag itself is always "T" or "F", so no real content is lost. The null case is guarded by checking value first, and string.IsNullOrEmpty still handles the rest.

There is one edge case. A string of white space only becomes empty after TrimStart, so every property keeps its default, and DataPropertyName stays null. Today a long enough run of spaces parses into Visible false, Width 100 and an empty name. Both results have an empty name, so the manager discards the record either way. Input with no leading white space parses exactly as before, and ValueStr is unchanged, so the stored format stays the same. The header comment describing the format has to mention that leading white space is ignored.

A test should round-trip ValueStr with a space, a tab and "\r\n" prepended, and expect the original Visible, Width and DataPropertyName. It should check that a shown column with no name still parses. It should also confirm that white-space-only input leaves Visible false, Width 0 and DataPropertyName null.

@@ -3,6 +3,8 @@
  * three parts in order: a one-character visibility flag ("T" means shown), the width in the
  * fixed-length form produced by ExTrimnessIntStr, and the data column name as the remainder. The
  * string constructor reads the parts in that order, and ValueStr writes them back the same way.
+ * White space before the visibility flag is ignored when reading, so that a string left with a
+ * leading space or line break after splitting a saved list still parses at the right positions.
  * HeaderText is not part of the string.
  */
 using TorsaRen.Extend;
@@ -24,6 +26,13 @@
         /// <param name="value">以上值的字符串串联</param>
         public ColumnCfg(string value)
         {
+            // Leading white space, such as a line break or a space left over from splitting a
+            // saved list, would shift the flag and the width out of their fixed positions, so it
+            // is dropped before anything is measured or cut. Trailing white space is kept: it
+            // cannot shift the flag or the width, and the column name is trimmed on its own below.
+            if (value != null)
+                value = value.TrimStart();
+
             // Empty input, or input too short to hold the flag and the width, leaves every
             // property at its default: Visible false, Width 0 and DataPropertyName null.
             if (!string.IsNullOrEmpty(value) && value.Length >= ExTrimnessIntStr.Length(Width) + 1)
